A project that sits directly under an organization, with no owning element, comes back in the system packages view without any owner id, so a client cannot tell where the project belongs. The view should report the organization's id as owner in that case. Projects with an owning element must keep reporting that element, and projects with neither should still report no owner.

When a project is present, the view's OwnerEntityId is filled from one source only: if sourceEntity.Owner is not null, its entity id is looked up and assigned. There is no alternative when Owner is null, so the property simply keeps whatever the view data started with, presumably empty. A project can also be attached to an organization through ParentOrganization, and creating one under an organization probably sets just that property. I still have to check that the setter does not fill Owner as well, but nothing in this copy step relies on it doing so. Where Owner stays null, the link to the organization never reaches the client.

I want Owner to keep first place and ParentOrganization to be consulted only when Owner is null. The order matters because a project could carry both, and the owning element is what the view reports today. Reversing it would change the answer for existing projects. I also considered falling back to the parentEntity that CopyFromEntity receives. That object describes how the load was reached, though, and is not necessarily what holds the project, so the same project might report different owners depending on the route. Reading the relation from the project itself gives a stable answer.

Take three projects. The first has element P as Owner and organization O as ParentOrganization: the present condition is true and yields P's id, and the new code takes the same first branch, returns, and yields P's id again. The second has a null Owner and O as ParentOrganization: today the condition is false and OwnerEntityId is not assigned, while afterwards the second check succeeds and it becomes O's id. The third has neither: no assignment happens today, and none happens afterwards, because both checks fail.

With two sources and an order between them, the choice deserves its own small method, which leaves the copy step with a single call after RootPackages is set. I make it an instance method, since EntityService may be a member of the base class and a static method could then not reach it. ParentOrganization is read once into a local, and the id lookup goes through the same GetEntityId call that already serves Owner. That lookup should accept an organization as readily as any other entity, but it is worth confirming.

One effect is visible to callers: a client that treats a missing owner id as the sign of a top-level project will now receive an organization's id for some of those projects. That is the purpose of the change, yet any such check needs a look. Reading ParentOrganization may also trigger a load for projects without an Owner; those with one return before reaching it. Tests should pin down the three cases above, and the one holding both relations matters most because it fixes the precedence.

@@ -69,10 +69,7 @@
         // Generated code for containments, extensions and assoc collections
         resultViewData.RootPackages = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, sourceExtension, depth, filter, additionalGrandChildCounts, extensionChildCounts);
 
-        if (sourceEntity.Owner != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-        }
+        CopyOwnerFromEntity(session, resultViewData, sourceEntity);
       }
       else
       {
@@ -86,6 +83,28 @@
       }
     }
 
+
+		/// <summary>
+		/// Records what holds the project: its owning element if there is one, otherwise the
+		/// organization it belongs to. With neither, OwnerEntityId is left untouched.
+		/// </summary>
+		private void CopyOwnerFromEntity(RiaSession session, SystemPackagesViewData resultViewData, Project sourceEntity)
+		{
+			// The owning element always wins, even if an organization is set as well.
+			if (sourceEntity.Owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+				return;
+			}
+
+			// A project placed directly under an organization is linked to it through
+			// ParentOrganization and may have no Owner.
+			var parentOrganization = sourceEntity.ParentOrganization;
+			if (parentOrganization != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentOrganization);
+			}
+		}
 
 		protected override bool EnableCalculationOfGrandChildCountForLazyLoading
 		{
